Each note row is unusable with a screen reader. The check mark is an icon-font glyph, so assistive technology meets a meaningless character. Whether a note is done is shown only by the glyph swap and the strikethrough, and a listener perceives neither. The row also splits into two separate focus stops for one note.

Each row should be announced as a single element: the note's text first, then a spoken state, "Completed" or "Not completed". That state must update when the note is ticked or unticked. How the row looks must not change.

LoadDataTemplate builds each row as a two-column Grid. Column 0 holds checkLabel, which renders FontAwesomeIcons.Square in the "FAR" font family. Column 1 holds textLabel, which binds to the item's Text. Two DataTriggers react to IsCompleted. On the icon, the setter replaces the text with FontAwesomeIcons.SquareCheck. On the text label, another setter adds TextDecorations.Strikethrough. A third trigger switches the text label to Size16 when the nearest NotesViewModel ancestor has IncreaseFontSizeForNotes set.

Nothing in that construction touches AutomationProperties, so the platform accessibility layer decides on its own. Both controls are Labels, so each one is probably exposed as its own readable element. Text of checkLabel is an icon-font character, most likely a private-use code point. It has meaning only when drawn with the FAR font, and a screen reader will skip it or read it as an unknown symbol. The strikethrough is purely visual. So the single piece of state the row exists to show, whether the note is done, never reaches a user who cannot see it.

Take an item with Text "Buy milk" and IsCompleted true. Today a screen reader user probably lands first on a stop that says nothing useful, then on "Buy milk" with no hint that it is finished. The same item with IsCompleted false sounds exactly the same. After the change, both cases give one stop named "Buy milk". Its help text is "Completed" in the first case and "Not completed" in the second.

The fix belongs at the level of the row. I set AutomationProperties.SetIsInAccessibleTree(grid, true) on the Grid, bind AutomationProperties.NameProperty on the grid to "Text", and give the grid a help text that depends on IsCompleted. I mark both labels with SetIsInAccessibleTree(false). That way the reader does not also step into the children and announce the glyph or repeat the text. The grid gets its BindingContext from the template like the labels do, so a binding to "Text" on the grid sees the same value that textLabel.TextProperty sees.

I considered leaving the labels in the tree and giving checkLabel its own name, such as "Completed" through a trigger. That still leaves two focus stops per note and asks the user to link them. It also describes the state as a property of an icon rather than of the note. A single element named after the note, with its state as help text, matches how the list is really used: one note per row.

For the state text I reuse the pattern the file already follows for the glyph. The element first gets a default value directly, with AutomationProperties.SetHelpText(grid, PendingDescription). A DataTrigger on IsCompleted then overrides it with CompletedDescription while the condition matches. When the condition stops matching, the trigger restores the value set directly, just as the existing comment describes for checkLabel.Text. Unticking a note therefore drops it back to "Not completed" with no second trigger. AutomationProperties.HelpTextProperty is an ordinary BindableProperty, so a Setter works with it the same way as with Label.TextProperty.

With this, the file would hold three DataTriggers with the same shape: a new DataTrigger, a Binding to "IsCompleted", Value "True", and one Setter. Writing out a third copy of that block is the kind of repetition that lets one trigger drift from the others, for example by someone changing Value in one place only. So I move the pattern into a private static CreateCompletedTrigger that takes the target type, the property and the value. The icon trigger and the strikethrough trigger use it too. Their behaviour stays identical: same binding path, same Value "True", same setters. The font-size trigger binds to a different source and a different path, so it keeps its own explicit construction.

The helper takes a Type. The file has no using System, only System.Timers, so I write System.Type fully qualified instead of adding an import for one parameter. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed for that.

The two spoken strings become private constants on NoteItemTemplate. The app may have a localisation system, but nothing in this file refers to one. Wiring it in would mean guessing at resource names I have not confirmed. Constants keep the text in one obvious place, ready to be swapped for localised lookups later. The visible text of the labels is unaffected.

Some edge cases need thought. If Text is null or empty, the grid's name is empty, and the reader probably announces only the help text. That is still better than a bare glyph. The IncreaseFontSizeForNotes trigger only affects FontSize, so it does not interact with the accessibility settings. The colour bindings through FindReference("MyBS") are also untouched, so a row looks exactly as before. On iOS, a container marked as an accessibility element normally hides its children anyway. On Android, clearing the children explicitly is what stops the duplicate stops, so I set both sides rather than rely on either platform's default.

The header comment at the top of the file describes what the row consists of and how it reacts to IsCompleted, so I extend it with a sentence on how the row is exposed to screen readers. The comment above the icon trigger still describes the glyph swap and the restore-on-unmatch behaviour, and that stays accurate because the helper builds the same trigger. I add short comments where the labels leave the accessibility tree, so a later maintainer does not put them back without realising the grid already speaks for them.

Callers are unaffected. NoteView and the image template variant have their own LoadDataTemplate, and this one keeps its signature and still returns the Grid. The root and parentValues fields and FindReference stay as they are.

A test should build the template through LoadDataTemplate and set the returned Grid's BindingContext to an item with Text "Buy milk" and IsCompleted false. It should then assert that AutomationProperties.GetName(grid) is "Buy milk" and GetHelpText(grid) is "Not completed". After IsCompleted is flipped to true with a change notification, the help text should read "Completed", and flipping back should restore "Not completed". The same test should check that GetIsInAccessibleTree is false for both child labels and true for the grid. It should also check that the icon text and the strikethrough still switch as before, which confirms that moving the triggers into the helper kept their behaviour.

@@ -3,6 +3,8 @@
  * single-line text label. Both labels react to the item's IsCompleted flag through data triggers.
  * Their colors bind to an element named "MyBS", which FindReference locates in the name scopes of
  * parentValues. That array must be filled before LoadDataTemplate runs.
+ * For screen readers the row is a single element named after the note text, with its completion
+ * state as help text; the two labels themselves are kept out of the accessibility tree.
  */
 using System.Timers;
 using Xamarin.Forms;
@@ -29,6 +31,12 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Help text announced by screen readers after the note text, depending on IsCompleted.
+            /// </summary>
+            private const string CompletedDescription = "Completed";
+            private const string PendingDescription = "Not completed";
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
@@ -41,6 +49,15 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                // Screen readers treat the whole row as one element: the note text is its name and
+                // the completion state its help text. The check glyph alone would be read as an
+                // unpronounceable character, so the state is spelled out here instead. The trigger
+                // restores the pending text set below once IsCompleted stops matching.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, "Text");
+                AutomationProperties.SetHelpText(grid, PendingDescription);
+                grid.Triggers.Add(CreateCompletedTrigger(typeof(Grid), AutomationProperties.HelpTextProperty, CompletedDescription));
+
                 var checkLabel = new Label
                 {
                     Text = FontAwesomeIcons.Square,
@@ -51,17 +68,14 @@
                 // item, so every row shares that InverseColor.
                 checkLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.InverseColor", source: FindReference("MyBS")));
                 checkLabel.SetDynamicResource(Label.FontSizeProperty, "Size10");
+                // The grid already announces the completion state, so the glyph is hidden from
+                // screen readers.
+                AutomationProperties.SetIsInAccessibleTree(checkLabel, false);
 
                 // While IsCompleted matches, the setter swaps the empty-square glyph for the
                 // checked one. When the condition stops matching, the trigger restores the Text
                 // set above.
-                var checkTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsCompleted"),
-                    Value = "True"
-                };
-                checkTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = FontAwesomeIcons.SquareCheck });
-                checkLabel.Triggers.Add(checkTrigger);
+                checkLabel.Triggers.Add(CreateCompletedTrigger(typeof(Label), Label.TextProperty, FontAwesomeIcons.SquareCheck));
                 grid.Children.Add(checkLabel);
 
                 var textLabel = new Label
@@ -76,14 +90,11 @@
                 textLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.InverseColor", source: FindReference("MyBS")));
                 textLabel.SetBinding(Label.TextProperty, "Text");
                 textLabel.SetDynamicResource(Label.FontSizeProperty, "Size12");
+                // The grid carries the note text as its accessible name; exposing this label as
+                // well would make screen readers stop on the same note twice.
+                AutomationProperties.SetIsInAccessibleTree(textLabel, false);
 
-                var strikeTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsCompleted"),
-                    Value = "True"
-                };
-                strikeTrigger.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough });
-                textLabel.Triggers.Add(strikeTrigger);
+                textLabel.Triggers.Add(CreateCompletedTrigger(typeof(Label), Label.TextDecorationsProperty, TextDecorations.Strikethrough));
 
                 // Binds to the nearest ancestor whose BindingContext is a NotesViewModel. While
                 // its IncreaseFontSizeForNotes matches, the text uses Size16 instead of Size12.
@@ -98,6 +109,21 @@
                 grid.Children.Add(textLabel);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Creates a trigger that applies value to property while the item's IsCompleted is
+            /// true. Once it stops matching, property falls back to the value set on the element.
+            /// </summary>
+            private static DataTrigger CreateCompletedTrigger(System.Type targetType, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("IsCompleted"),
+                    Value = "True"
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
             }
 
             /// <summary>
